The player's drop shadow has a shield outline and a normal outline, but it only chooses between them when the shadow is shown at spawn or respawn. If the shield comes up or runs out while the player is alive, the shadow keeps the old outline until the next time it is shown, so it no longer matches the player above it.

The visible shadow should take the right outline whenever the shield state changes during play. It should not restart its animation while nothing has changed. Hiding, showing and the shadow's offset should work as they do today.

The shadow has two clips, `DropShadow_Shield` and `DropShadow_Normal`, and the only place that chooses between them is `Show`. It looks for a `PlayerShield` under the player, checks `IsActive`, plays the matching clip and enables the renderer. That is a snapshot taken at one moment, and nothing in `Show` or `Hide` comes back to the question afterwards.

A shield is by nature something that comes and goes while the player is alive, so a snapshot is the wrong model for it. Once `Show` has run, the outline on the ground is fixed until `Show` runs again. A player who gains a shield halfway through a life casts a plain shadow, and one who spawns shielded and then loses it keeps a shield shadow for the rest of that life. The second case is the worse of the two, because it suggests protection that is no longer there.

There is also a narrower form of the same fault at the moment of spawning. `Show` runs as an event handler, and if some other handler of the same event switches the shield on after it, the shadow has already settled on the normal clip. I can't say from here whether the handlers ever run in that order, but an outline that depends on subscription order is fragile, and checking again later removes the dependence.

The natural question is how the shadow should learn of the change. An event from `PlayerShield` would be the tidiest signal, but the only member of it that `Show` relies on is `IsActive`, and I don't want to assume an event exists or widen this work into another class. `Update` already runs every frame to place the shadow, so reading `IsActive` there is the smallest step that covers gaining and losing the shield alike.

Reading every frame must not mean playing every frame. Depending on how the animator treats a repeated `Play` of the same clip, that could hold a multi-frame animation on its first frame, and it is wasted work in any case. So I remember the shape that was last played and call `Play` from `Update` only when the player's shape differs from it. A small private enum, `ShadowShape`, names the two outlines, which reads better than a bare boolean at the comparison and keeps the clip names together in one method.

The choice itself moves into `GetPlayerShape`, so that `Show` and the per-frame check cannot drift apart. It keeps the meaning of the present condition: no `PlayerShield` found, or one whose `IsActive` is false, gives the normal outline. I look the component up on each call instead of holding a reference from `Awake`. `GetComponentInChildren` passes over inactive objects by default, so a shield object that is switched on only when needed would be missed by an early lookup, and a held reference could go on answering for an object that has since been switched off. The cost is one search below the player per frame while the shadow is shown, which seems acceptable for a handful of players.

`Show` should go on playing its clip unconditionally, even when the remembered shape already matches. Today every spawn or respawn starts the clip through `Play`, and skipping the call there would be a quiet change to what happens on respawn. Only the check in `Update` compares first. `PlayShape` records the shape whenever it plays, so after either route the remembered value agrees with the last clip this class asked for.

Visibility needs some thought too. While the shadow is hidden there is no point in swapping clips, since `Show` picks afresh anyway. I track this with an `isShown` flag set in `Show` and cleared in `Hide`. Asking the renderer would be the obvious alternative, but a renderer may well be enabled before the first `Show`, and then `Update` would start playing clips at a time when this class plays none today. With the flag starting out false, the clip is left alone until the player has actually been shown.

Take a player who spawns without a shield and picks one up later. Under the present lines `Show` plays `DropShadow_Normal`, `IsActive` turns true, and the clip remains `DropShadow_Normal` until another `Show`. Under the new lines the next `Update` gets `ShadowShape.Shield` from `GetPlayerShape`, finds `currentShape` at `Normal`, and plays `DropShadow_Shield` once. On the following frame both values are `Shield` and nothing is played.

Now the reverse, with the player at x = 288, a `screenMargin` of 0.8 and a `maxOffset.x` of 12. The shield is up at spawn, so `DropShadow_Shield` plays in both versions. When the shield ends, the present lines leave that clip running, while the new ones switch to `DropShadow_Normal` on the next `Update`. The horizontal offset before rotation is 288 / 576 * 12 = 6 either way, because the shape check sits ahead of the offset arithmetic and touches none of its inputs. An existing test checks the shadow's local position for a rotated body, and its expected values do not depend on the outline.

Some timing limits remain. If the shield changes in a script whose `Update` runs after this one, the shadow follows a frame late, which nobody will notice at this size. If the shield drops and the player dies within the same frame, `Hide` clears the flag, and whether one clip swap slipped in first makes no difference to what is drawn. A shield that flicks off and on again between two checks is never seen as a change, which is the right outcome.

One thing still has to be checked elsewhere: whether any shield code already plays a clip on this shadow's animator directly. If it does, it would probably ask for the same clip that this class now chooses, so the two would agree, and the outside call would simply become redundant. Because `Update` acts only on a change of shape, it would not fight such code on every frame.

Tests should pin down the transitions rather than the snapshot. After a spawn without a shield, activating one and running a frame should leave `DropShadow_Shield` playing, and deactivating it should bring back `DropShadow_Normal`. Further frames with no change should not call `Play` again. A shield that changes while the shadow is hidden should leave the clip and the renderer alone, and the next `Show` should then pick the outline that is right at that moment. The header comment should mention the new behaviour as well, since it describes what `Update` does.

@@ -4,11 +4,21 @@
  * whichever of those components exist under the player, and OnDisable removes the same handlers.
  * Update offsets the shadow in proportion to the player's position, clamped to maxOffset, then
  * counter-rotates the offset by the player's Rigidbody2D rotation.
+ *
+ * The shadow has a normal and a shield outline. Show picks the one that fits the player, and while
+ * the shadow is shown Update swaps it as soon as the player's shield comes up or runs out.
  */
 using UnityEngine;
 
 public class DropShadow : MonoBehaviour
 {
+    // Outlines the shadow can take, one animation clip each
+    private enum ShadowShape
+    {
+        Normal,
+        Shield
+    }
+
     [SerializeField] private Vector2 lightSource = Vector2.zero;
     [SerializeField] private Vector2 maxOffset = Vector2.zero;
     [SerializeField] private float screenMargin = 0.8f;
@@ -16,6 +26,13 @@
     // Transform of root parent
     private Transform player;
     private tk2dSpriteAnimator anim;
+
+    // Shape whose clip was played last
+    private ShadowShape currentShape = ShadowShape.Normal;
+
+    // True between Show and Hide. Stays false until the first Show, so that no clip is played
+    // before the player has appeared.
+    private bool isShown = false;
 
     // Unity Functions
     void Awake()
@@ -83,6 +100,12 @@
 
     void Update()
     {
+        // A hidden shadow needs no update, Show picks the shape again.
+        if (isShown)
+        {
+            FollowPlayerShape();
+        }
+
         // With screenMargin 0.8 the x divisor is 576, so a player at x = 288 gets half of
         // maxOffset.x; beyond 576 the offset is clamped.
         float offsetX = (player.position.x / (720.0f * screenMargin)) * maxOffset.x;
@@ -97,11 +120,35 @@
         transform.localPosition = (Quaternion.Euler(0.0f, 0.0f, -player.GetComponent<Rigidbody2D>().rotation)) * pos;
     }
 
-    // Hide / Show Functions
-    void Show()
+    // Shape Functions
+    ShadowShape GetPlayerShape()
     {
-        // Picks the shield animation when an active PlayerShield exists.
-        if (player.GetComponentInChildren<PlayerShield>() != null && player.GetComponentInChildren<PlayerShield>().IsActive == true)
+        // Looked up on every call, because the shield object may be switched on or off
+        // during play and inactive objects are not found.
+        PlayerShield shieldScript = player.GetComponentInChildren<PlayerShield>();
+        if (shieldScript != null && shieldScript.IsActive == true)
+        {
+            return ShadowShape.Shield;
+        }
+
+        return ShadowShape.Normal;
+    }
+
+    void FollowPlayerShape()
+    {
+        // Only play on a change, so that a running clip is not started again every frame.
+        ShadowShape shape = GetPlayerShape();
+        if (shape != currentShape)
+        {
+            PlayShape(shape);
+        }
+    }
+
+    void PlayShape(ShadowShape shape)
+    {
+        currentShape = shape;
+
+        if (shape == ShadowShape.Shield)
         {
             anim.Play("DropShadow_Shield");
         }
@@ -109,12 +156,22 @@
         {
             anim.Play("DropShadow_Normal");
         }
+    }
+
+    // Hide / Show Functions
+    void Show()
+    {
+        // Always plays the clip, even if the shape is the same as before hiding.
+        PlayShape(GetPlayerShape());
+        isShown = true;
         
         GetComponent<Renderer>().enabled = true;
     }
 
     void Hide()
     {
+        isShown = false;
+
         GetComponent<Renderer>().enabled = false;
     }
 }
